The work item ID dialog only splits on semicolons, so IDs pasted as "12, 7" or one per line are all rejected. Commas, spaces, tabs and line breaks should also separate IDs. The same ID entered twice, or written with leading zeros, should be kept only once, in plain form.

Today `button2_Click` splits `txtIds.Text` on ";" alone. Each piece goes through `Convert.ToInt32`, and the piece is kept as typed when the value is above 0. Lists copied from elsewhere usually use commas, spaces or newlines. For "12, 7" the only piece is "12, 7". `Convert.ToInt32` throws on it, the empty catch swallows the error, and the dialog still closes with OK and an empty list. Duplicates are not checked either. "12;12" stores "12" twice, so the caller's loop over `m_aryListId` probably links the same item twice. "12;012" stores both "12" and "012" for the same work item.

I will widen the `Split` call to an explicit character array: ';', ',', ' ', '\t', '\r' and '\n'. That keeps semicolons working, so every input that works today still splits the same way. Adjacent separators such as ", " or "\r\n" produce empty pieces. `Convert.ToInt32("")` throws a FormatException, and the existing catch already skips those pieces, so no extra filtering is needed. Trimming each piece instead would not help, because "12,7" would still be one piece. For duplicates, I parse once into an int and store `nId.ToString()`. That gives one canonical string per ID, and `m_aryListId.Contains` then rejects repeats. Checking `Contains` on the raw text would miss "012" against "12".

The caller still iterates `m_aryListId` as strings, so the element type stays the same. Only IDs typed with padding, a leading plus sign or surrounding whitespace now come back in plain form. Order of first appearance is preserved. An empty text box still shows the message and returns. Input that yields no valid ID still closes with OK, as the doc comment says. That comment needs updating to mention the new separators and the de-duplication.

Examples under the new code: "12, 7" gives "12" and "7", where today it gives nothing. "12;abc;-3;;7" still gives "12" and "7". "12\n012;12" gives just "12", where today it also gives just "12", because "12\n012" fails to parse. Tests should pin down each of these, plus a negative and an overflowing value being skipped.

@@ -27,9 +27,11 @@
 		}
 
 		/// <summary>
+		/// Entries may be separated by semicolons, commas, spaces, tabs or line breaks.
 		/// An entry is kept only if Convert.ToInt32 parses it as a value above 0. Empty,
 		/// non-numeric and overflowing entries throw and are skipped, so "12;abc;-3;;7" keeps "12"
-		/// and "7". The dialog then closes with OK, even when no entry is kept.
+		/// and "7". Kept IDs are stored in plain form without duplicates, so "12, 012;12" keeps
+		/// only "12". The dialog then closes with OK, even when no entry is kept.
 		/// </summary>
 		private void button2_Click(object sender, System.EventArgs e)
 		{
@@ -41,14 +43,19 @@
 					return;
 				}
 				string[] aryStrIDs;
-				aryStrIDs = txtIds.Text.Split(";".ToCharArray());
+				aryStrIDs = txtIds.Text.Split(new char[] { ';', ',', ' ', '\t', '\r', '\n' });
 				foreach (string id in aryStrIDs)
 				{
 					try
 					{
-						if (Convert.ToInt32(id) > 0)
+						int nId = Convert.ToInt32(id);
+						if (nId > 0)
 						{
-							m_aryListId.Add(id);
+							string strId = nId.ToString();
+							if (!m_aryListId.Contains(strId))
+							{
+								m_aryListId.Add(strId);
+							}
 						}
 					}
 					catch
